In AlmedexPlatingOptions, ConsiderListID is captured once, when a consider list is attached. If the list's Id changes afterwards, the options keep reporting the old Id, and that old Id is also what gets copied and serialized, so reloaded options can point at the wrong list. A derived class can also set an ID that contradicts the list still attached. While a list is attached, the reported, copied and saved ID should be that list's current Id. Setting a different ID should detach the list, and a reset must still leave ConsiderListID empty. The serialized layout must not change.

AlmedexPlatingOptions holds a consider list in two forms: the object in _considerList and a Guid in _considerListID. The ConsiderList setter reads Id from the list once and stores it, and the ConsiderListID getter returns that stored value from then on. Nothing refreshes the Guid while the list stays attached, so it is only correct as long as the list's Id never changes.

Take a list whose Id is A when it is assigned to ConsiderList, and suppose its Id later becomes B. Today ConsiderListID still returns A, although ConsiderList.Id returns B on the same options object. The existing comment in the setter admits this. Whether an IConsiderList really gets a new Id during its life, for instance when it is saved as a new list, still has to be checked in its implementations, but this class should not depend on that never happening. After the change the getter asks the attached list, so the same sequence returns B.

The protected setter of ConsiderListID causes the opposite mismatch. If a list with Id A is attached and a derived class sets ConsiderListID to C, the present code stores C and leaves the list alone, so ConsiderList and ConsiderListID describe two different lists. Once the getter prefers the attached list, leaving the setter as it is would be worse, because the assignment of C would be silently ignored. The setter therefore has to detach a list whose Id differs from the new value. ConsiderList then returns null and ConsiderListID returns C. If the new value equals the list's current Id, the list stays attached. Setting an ID with no list attached works as before, which matters for a derived class that probably knows the ID before it has the object.

I considered refreshing the stored Guid in the ConsiderList getter instead, but that helps only callers who happen to read the list first, and an override of this virtual property could bypass it. Subscribing to a change notification on the list would need something from IConsiderList that I have no evidence for. Reading Id on demand uses only the member that the setter already calls. The getter goes to the _considerList field rather than the virtual property, so an override of ConsiderList that consults ConsiderListID cannot end up in a recursion.

Serialization needs its own step. GetObjectData hands the whole object to SerializationHelper.GetFieldData, which probably reads the fields directly and so never calls the ConsiderListID getter. With the A to B example, it would still write A even after the getter is fixed. Assigning ConsiderListID to _considerListID just before the call makes the field hold B. The field keeps its name and type, so the stored layout does not change, and with no list attached the assignment merely writes the same value back.

Copy has the same weakness, because after calling the ConsiderList setter it takes from._considerListID, which may be the stale A. Reading from.ConsiderListID instead gives the current Id when the source has a list, and the stored value when it has only an ID. The case that the existing comment describes, a source with no list but an ID X, therefore still ends with X on the target.

Initialize also needs attention. It clears the Guid directly because an override of the ConsiderList setter need not do so. With the new getter, a list left in _considerList by such an override would make ConsiderListID report that list's Id after a reset. Going through the ConsiderListID setter with Guid.Empty detaches any list whose Id is not empty, so ConsiderListID reads Guid.Empty after Initialize, as it does now.

Tests should use a stub list with a settable Id and a small derived class that exposes the protected setter. They should change the Id from A to B after attaching and expect B from ConsiderListID, from a copy and from a serialization round trip. They should also set C over a list with Id A and expect a null list with ID C, set A again and expect the list to stay, and confirm that copying an ID without a list preserves it.

@@ -337,8 +337,8 @@
                 }
                 else
                 {
-                    // The Id is read once, here. ConsiderListID does not follow any later change
-                    // to the list's Id until the setter runs again.
+                    // The stored Guid is only a snapshot. While the list is attached,
+                    // ConsiderListID reads the Id from the list itself.
                     _considerList = value;
                     _considerListID = _considerList.Id;
                 }
@@ -346,13 +346,29 @@
         }
 
         /// <summary>
-        /// Read-only to outside callers, but a derived class can set it without a list object, so
-        /// the Id and ConsiderList can disagree.
+        /// The current Id of the attached list, or the stored Guid when no list is attached.
+        /// Read-only to outside callers; a derived class can set it without a list object, and
+        /// setting an ID other than the attached list's detaches that list.
         /// </summary>
         public Guid ConsiderListID
         {
-            get { return _considerListID; }
-            protected set { _considerListID = value; }
+            get
+            {
+                // Uses the field, not the virtual property, so an override of ConsiderList may
+                // read this ID safely.
+                if (_considerList != null)
+                    return _considerList.Id;
+
+                return _considerListID;
+            }
+            protected set
+            {
+                // A list with another Id no longer belongs to these options.
+                if (_considerList != null && _considerList.Id != value)
+                    _considerList = null;
+
+                _considerListID = value;
+            }
         }
 
         /// <summary>
@@ -455,9 +471,9 @@
         {
             // Goes through the ConsiderList setter, which already clears the Guid when given null.
             ConsiderList = null;
-            // Clears the Guid directly too, since ConsiderList is virtual and an override of its
-            // setter need not clear it.
-            _considerListID = Guid.Empty;
+            // Clears the ID separately too, since ConsiderList is virtual and an override of its
+            // setter need not clear it. This also detaches a list such an override left behind.
+            ConsiderListID = Guid.Empty;
 
             // Each value set here equals its type's default (0, false or the enum's zero member),
             // so a fresh instance reads the same before and after this call; the assignments
@@ -575,10 +591,11 @@
             // Both objects then point at the same IConsiderList. The setter also sets
             // _considerListID from that list's Id, or to Guid.Empty when from has no list.
             ConsiderList = from.ConsiderList;
-            // The source's own Guid then overrides whatever the setter derived. Example: from has
-            // no list but an ID X set through the protected ConsiderListID setter; the setter call
+            // The source's ID then overrides whatever the setter stored. It is read through the
+            // property, so it is the current Id of the source's list. Example without a list: from
+            // has only an ID X set through the protected ConsiderListID setter; the setter call
             // leaves Guid.Empty, and this assignment restores X.
-            _considerListID = from._considerListID;
+            _considerListID = from.ConsiderListID;
 
             // The remaining values are read from from's private fields, not its properties, so any
             // property override in a derived source is bypassed.
@@ -685,6 +702,9 @@
         /// </summary>
         protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // The list object is not serialized, so the Guid field must hold the list's current
+            // Id before the fields are handed over.
+            _considerListID = ConsiderListID;
             SerializationHelper.GetFieldData(this, info, context);
         }
     }
